The duration filter can only keep statements strictly above or strictly below a threshold. There is no way to include the boundary ("at least 150 ms", "at most 150 ms"), to pick out statements of one exact duration, or to hide them. Users who want everything from 100 ms upward have to type 99.999 instead. The filter should offer greater than or equal, less than or equal, equal and not equal alongside the two existing comparisons. Each needs a readable tooltip, and all of them should treat a missing duration the same way the current ones do.

Today the filter knows exactly two comparisons. SupportedOperators hands the view an array of GreaterThan and LessThan. The expressionDescriptions table has a phrase for each of those two, and IsValid hard-codes the same pair. IsValidStatement switches on Operator and calls one of two private helpers. GreaterThanDuration and LessThanDuration are near copies of each other. Each reads statement.Duration.Value, bails out with false when it is null, parses Value with Convert.ToDouble and applies its operator.

Because both comparisons are strict, a boundary value can never be selected. Take a statement whose duration is 150 and Value "150". GreaterThan gives 150 > 150, which is false. LessThan gives 150 < 150, also false. That statement is dropped by both settings. A user who asks for statements taking 150 ms or more gets nothing at 150 itself. The user has to nudge the threshold by a fraction, and that depends on knowing the durations are whole milliseconds. There is also no way to ask for exactly one duration or to exclude one.

I want four more operators: GreaterThanOrEqual, LessThanOrEqual, Equal and NotEqual. ExpressionType already has all four, so the Operator property, its type and the string Value need no changes. Code that sets these properties today keeps working. The default stays GreaterThan, set in the constructor. A filter built as new FilterByDuration { Value = "4" } behaves exactly as before and keeps statements longer than 4 ms.

The first thing that has to change is the list the view offers. I keep GreaterThan and LessThan as the first two entries so the existing choices stay where they are, and append the new ones after them. The doc comment on SupportedOperators gets a sentence saying that IsValid accepts exactly these operators. That ties the two together explicitly.

Second, the description table. LabelFor throws for any operator missing from expressionDescriptions, and the tooltip goes through LabelFor. So every new operator needs a phrase, or the tooltip crashes as soon as the operator is chosen. I pick wording that reads naturally after "Total duration": "is at least", "is at most", "is equal to" and "is not equal to". With Value "150" and GreaterThanOrEqual, the tooltip becomes "Total duration is at least 150ms.". The two existing phrases stay as they are, so current tooltips do not change.

Third, IsValid. It currently repeats the operator pair by hand, which is the same duplication that would let a new operator be offered yet never accepted. Instead of listing six operators a second time, I make it check Array.IndexOf(SupportedOperators, Operator) >= 0 together with IsDouble(Value). SupportedOperators allocates a new array on each read, but IsValid is not on a hot path and the array has six entries. An operator outside the set, such as ExpressionType.Add, is still invalid. "abc", an empty string and null Values still fail through IsDouble, so the existing example comment stays true and I only extend it.

Fourth, the evaluation. I could add four more copies of the helper pattern, but the existing two already show why that is a bad idea. Each repeats the null check twice: once in the if and again as "&& durationInMilliseconds != null" after the comparison, where it can never be false. Six copies of that would be noise. Instead I write one private helper, CompareDuration. It takes the snapshot and a Func<int, double, bool>, reads the nullable duration once and returns false when it is null. Otherwise it parses Value and hands both numbers to the comparison. The switch then maps each operator to a small lambda. The two old helpers disappear; they were private, so nothing outside the class can depend on them.

I considered an alternative: build a System.Linq.Expressions tree from Operator, using Expression.MakeBinary, since the property is already an ExpressionType. It would cover all six operators in one call. But it would compile a delegate for every statement, or need caching, and it would quietly accept operators like Add that make no sense here. An explicit switch keeps the supported set visible and keeps the existing default branch. The default still throws InvalidOperationException with "No idea what to do: " followed by the operator, so the failure for an unknown operator is unchanged.

Null durations need care with NotEqual. With a lifted comparison on int?, null != 150 would be true, which would suddenly let statements without a duration through. The file's header says statements whose duration is null never match. CompareDuration returns false before any comparison runs, so that rule holds for all six operators, NotEqual included. I state this in the header comment, which also needs rewording: it currently says the filter uses "either greater than or less than" and that IsValidStatement picks a comparison helper.

Equality deserves a note too. The duration is an int, and the threshold is a double parsed from Value. For duration 150, Value "150" gives 150.0 == 150.0, which is true. Value "150.5" can never equal a whole-millisecond duration, so Equal matches nothing and NotEqual matches every statement that has a duration. That follows from the types and is reasonable. The string is still accepted as valid because it parses. The current-culture parsing stays as it is. I keep the existing comment about re-parsing on every call, moved into the shared helper, and update its example to go through the new shape.

Worked through with the new lines: duration 150 and Value "150" give true for GreaterThanOrEqual, LessThanOrEqual and Equal, and false for GreaterThan, LessThan and NotEqual. Duration 120 with Value "150" still gives true for LessThan, as before, and now also true for LessThanOrEqual and NotEqual. A null duration gives false for every operator. Those are the cases a test should pin down: each operator at, below and above the threshold, the null duration under NotEqual, and the six tooltips. The existing tests that build the filter with Value "4" should keep passing unchanged. One of them expects "SELECT 1|5" to be kept and "SELECT 2|3" to be dropped.

The view probably binds its operator choice to SupportedOperators, so the new entries should show up without changes there. Whether it renders enum names or something friendlier still has to be checked. That is a presentation concern and does not affect how the filter evaluates or describes itself.

@@ -1,9 +1,11 @@
 /*
  * Filters statements by total duration in milliseconds against a threshold the user types in,
- * using either "greater than" or "less than". The threshold is kept as a string and the filter is
- * valid only while that string converts to a double. IsValidStatement picks a comparison helper
- * from Operator, and statements whose duration is null never match. The tooltip takes its wording
- * from the expressionDescriptions table.
+ * using one of six comparisons: greater than, at least, less than, at most, equal to or not equal
+ * to. The threshold is kept as a string and the filter is valid only while Operator is one of
+ * SupportedOperators and that string converts to a double. IsValidStatement maps Operator to a
+ * comparison and runs it through one shared helper, and statements whose duration is null never
+ * match, whatever the operator (not equal included). The tooltip takes its wording from the
+ * expressionDescriptions table.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +20,23 @@
 	public class FilterByDuration : AbstractFilter
 	{
 		/// <summary>
-		/// A new array is built on every read; these are the operators the view offers.
+		/// A new array is built on every read; these are the operators the view offers, in the
+		/// order they are offered. IsValid accepts exactly these operators.
 		/// </summary>
 		public ExpressionType[] SupportedOperators
 		{
-			get { return new[] { ExpressionType.GreaterThan, ExpressionType.LessThan }; }
+			get
+			{
+				return new[]
+				{
+					ExpressionType.GreaterThan,
+					ExpressionType.LessThan,
+					ExpressionType.GreaterThanOrEqual,
+					ExpressionType.LessThanOrEqual,
+					ExpressionType.Equal,
+					ExpressionType.NotEqual
+				};
+			}
 		}
 
 		/// <summary>
@@ -32,7 +46,11 @@
 		private static readonly Dictionary<ExpressionType, string> expressionDescriptions = new Dictionary<ExpressionType, string>
 		{
 			{ ExpressionType.GreaterThan, "is greater than" },
-			{ ExpressionType.LessThan, "is less than" }
+			{ ExpressionType.LessThan, "is less than" },
+			{ ExpressionType.GreaterThanOrEqual, "is at least" },
+			{ ExpressionType.LessThanOrEqual, "is at most" },
+			{ ExpressionType.Equal, "is equal to" },
+			{ ExpressionType.NotEqual, "is not equal to" }
 		};
 
 		private ExpressionType _operator;
@@ -59,8 +77,9 @@
 
 		public override bool IsValid
 		{
-			// For example, Value "150" is valid, while "abc", an empty string or null are not.
-			get { return (Operator == ExpressionType.GreaterThan || Operator == ExpressionType.LessThan) && IsDouble(Value); }
+			// Operator must be one the view offers. For example, Value "150" is valid, while
+			// "abc", an empty string or null are not.
+			get { return Array.IndexOf(SupportedOperators, Operator) >= 0 && IsDouble(Value); }
 		}
 
 		public override string ToolTip
@@ -78,39 +97,41 @@
 
 		public override bool IsValidStatement(IFilterableStatementSnapshot snapshot)
 		{
-			// Any Operator other than the two supported ones reaches the default branch and
-			// throws.
+			// Any Operator other than the supported ones reaches the default branch and throws.
 			switch (Operator)
 			{
 				case ExpressionType.GreaterThan:
-					return GreaterThanDuration(snapshot);
+					return CompareDuration(snapshot, (duration, threshold) => duration > threshold);
 				case ExpressionType.LessThan:
-					return LessThanDuration(snapshot);
+					return CompareDuration(snapshot, (duration, threshold) => duration < threshold);
+				case ExpressionType.GreaterThanOrEqual:
+					return CompareDuration(snapshot, (duration, threshold) => duration >= threshold);
+				case ExpressionType.LessThanOrEqual:
+					return CompareDuration(snapshot, (duration, threshold) => duration <= threshold);
+				case ExpressionType.Equal:
+					// A whole-millisecond duration can only equal a threshold with no fraction.
+					return CompareDuration(snapshot, (duration, threshold) => duration == threshold);
+				case ExpressionType.NotEqual:
+					return CompareDuration(snapshot, (duration, threshold) => duration != threshold);
 				default:
 					throw new InvalidOperationException("No idea what to do: " + Operator);
 			}
 		}
 
-		private bool LessThanDuration(IFilterableStatementSnapshot statement)
+		/// <summary>
+		/// A statement without a duration never matches, whatever the comparison; otherwise the
+		/// duration and the parsed threshold are handed to the comparison.
+		/// </summary>
+		private bool CompareDuration(IFilterableStatementSnapshot statement, Func<int, double, bool> comparison)
 		{
-			if (statement.Duration.Value != null)
-			{
-				int? durationInMilliseconds = statement.Duration.Value;
-				// The threshold is parsed again on each call with the current culture; for
-				// example, a duration of 120 with Value "150" gives 120 < 150, which is true.
-				return durationInMilliseconds < Convert.ToDouble(Value) && durationInMilliseconds != null;
-			}
-			return false;
-		}
+			int? durationInMilliseconds = statement.Duration.Value;
+			if (durationInMilliseconds == null)
+				return false;
 
-		private bool GreaterThanDuration(IFilterableStatementSnapshot statement)
-		{
-			if (statement.Duration.Value != null)
-			{
-				int? durationInMilliseconds = statement.Duration.Value;
-				return durationInMilliseconds > Convert.ToDouble(Value) && durationInMilliseconds != null;
-			}
-			return false;
+			// The threshold is parsed again on each call with the current culture; for
+			// example, a duration of 120 with Value "150" under LessThan gives 120 < 150, which
+			// is true.
+			return comparison(durationInMilliseconds.Value, Convert.ToDouble(Value));
 		}
 
 		/// <summary>
